Starting a disassembly order checks too late that the chosen serials or lots match the order quantity. The user has already accepted the time dialog and the phase is already marked as started when the warning appears, so the refused start leaves the order half started and without its stock exit. The counts must be settled before any time is recorded, and a refusal must leave the phase untouched. Starting again must also work when lots were already chosen for the main product: the lot dialog must open with those lots instead of failing. Message texts and the resulting stock movements stay as they are.

The first start of a disassembly order has three parts: the user picks serials or lots for the main product, the time dialog opens, and the stock exit is generated. The comparison between what was picked and the order quantity sits in the third part, inside the block that generates the exit. By then the time dialog is accepted, and the comment beside the serial check says outright that the return happens after the phase was already marked started and before coleccion.Save.

That return is the cause of the trouble. It leaves iniciarProduccion before btnIniciar is disabled, so the form stays open and the button can be pressed again. The phase in memory now says it is started, though, and No_Hay_Tiempo stays true only while no phase is started or finished. On the second press the flag probably comes out false, because the scan most likely sees the same phase object, and then both the capture and the exit are skipped.

Take an order of 5 units for a product with serials, where the user confirms 3. Under the present lines Cantidad_Series is 3, 3 differs from 5, the warning appears, and the phase is already started. A second press opens the time dialog directly, and accepting it closes the form with no stock exit for the 5 units. With the check moved forward, the same 3 against 5 gives the same warning, but no time record exists yet and the phase has not been touched, so the second press asks for the serials again.

Lots follow the same path with a sum instead of a count. For an order of 5, lots of 2 and 3 add up to 5 and the start goes on. A single lot of 2 gives Nlotes equal to 2 and a refusal, which now comes before the time dialog. I keep both comparisons exactly as they are, including the one that compares the serial count with the nullable OrdenCantidad, so an order without a quantity is still refused for a product with serials.

There is a second fault on the retry path, and moving the check makes it matter more. The lot branch asks whether seleccionados_lotes_mat_prima holds the product code and then reads the list from seleccionados_lotes. Those are two different dictionaries. If the code is only in the first one, the indexer throws KeyNotFoundException. It takes no mismatch to get there: choosing lots, confirming them, cancelling the time dialog and pressing start again is enough.

Since a refused start is now meant to be retried, that read has to come from the dictionary that was just tested. I also hand the dialog a new list built from the stored one. The dialog probably works directly on the list it receives, and only an OK result should replace the stored selection. With a copy, cancelling the second attempt keeps the lots of the first one as they were.

For the check itself I prefer a method that returns a bool and shows the warning, comprobarCantidadDespiece, called once after the capture and before the focused process row is read. The alternative the code suggests is to leave the check where it is and undo the work on failure: delete the time record, reset the started flag and restore the start date. That means remembering the previous values and having the user fill in a time dialog whose result is thrown away. Checking first needs no undo at all.

Another option is to check inside each capture branch, right after its dialog returns OK. That spreads the rule over several places, and the two lot branches would each need a copy. A single call after the capture covers both kinds of product, and a product with neither serials nor lots simply gets true.

The condition for generating the exit is used twice now, once for the check and once after the time dialog. I compute it a single time as Generar_Salida, from the same two values the present condition uses. That matters for reading rather than correctness, since No_Hay_Tiempo is a local that is not recomputed: the decision is taken before the phase changes state, and the later use follows the same answer.

With the checks gone from the exit block, what remains is three calls to GenerarSalidaAlmacen that differ only in one argument: the array of serials in the first and null in the other two. I gather them in generarSalidaDespiece, which fills Numero_de_Series only when the product controls serials and makes one call. The warehouse, the description built from OrdenLote, the price type, the dates and the origin are passed as today, so the resulting movement is the same for each kind of product.

Precedence needs care there. Today a product flagged for both serials and lots goes through the serial branch alone, and its lot movements are never written. The new method keeps that by registering lots only when the product does not control serials, and the check follows the same order with its else if. The movement number, the date and coleccion.Save still come last, after the exit and any lot movement.

One edge remains refused, and I want it written down. The serial dialog receives the order quantity rounded, so 2.5 asks for 2 serials, and 2 never equals 2.5. The present comparison already rejects that case, only too late; from now on it is rejected every time and before anything is recorded. Whether a product with serials should ever have a fractional quantity is a matter for whoever creates the order, so I only extend the comment.

What a user notices is limited. The warning for missing serials or lots appears before the time dialog rather than after it, with the same wording. A user who confirms a wrong count and would have cancelled the time dialog now sees a warning that did not appear before, which is the intention. The form still starts, pauses and resumes through the same three methods with the same signatures, so nothing around them has to change.

A test should pin the refused start first: an order of 5 with 3 serials must leave no new time record, the phase not started and OrdenMovimientostock unchanged, and a second attempt with 5 serials must generate one exit. The same pair is worth having for lots of 2 against 5 and then 2 and 3. A third case should confirm lots, cancel the time dialog and start again, expecting the lot dialog to open with the earlier lots. Since these methods open dialogs themselves, this probably has to be walked through by hand.

@@ -3,8 +3,9 @@
  * creates or loads a time record (picado) and passes it by reference to frmControlTiempos.
  * Accepting that dialog commits the step and closes the form, and cancelling undoes the record.
  * Starting a disassembly order with no timed phase first collects serial numbers or lots for the
- * main product. After the time dialog is accepted, it checks that those counts match the order
- * quantity and generates the stock exit. The methods share the form state orden, faseactual,
+ * main product and checks that those counts match the order quantity, before any time record
+ * exists. Once the time dialog is accepted, it generates the stock exit. The methods share the
+ * form state orden, faseactual,
  * producto_global, materiales and the serial and lot selection dictionaries.
  */
 using System;
@@ -25,13 +26,16 @@
 	public partial class frmEjecutarOrdenProduccion : FormBase
 	{
 		/// <summary>
-		/// Inicia el proceso de fabricación de la fase en la que nos encontramos
+		/// Inicia el proceso de fabricación de la fase en la que nos encontramos.
+		/// En el primer inicio de un despiece no se abre el control de tiempos mientras las series
+		/// o los lotes asignados no coincidan con la cantidad de la orden.
 		/// </summary>
 		private void iniciarProduccion()
 		{
 			#region CODIGO PARA LOS GENERADOS DE SALIDA(ORDENES CON DESPIECES)
 			// Stays true only while no phase of the order is started or finished, so the
-			// serial/lot capture and the stock exit below happen only on the order's first start.
+			// serial/lot capture, the count check and the stock exit below happen only on the
+			// order's first start.
 			bool No_Hay_Tiempo=true;
 			
 			if (producto_global.ProductoEsDespiece.GetValueOrDefault())
@@ -54,7 +58,8 @@
 					if (producto_global.ProductoControlaSerie.GetValueOrDefault())
 					{
 						// Math.Round uses banker's rounding here, so an order quantity of 2.5
-						// becomes 2 and 3.5 becomes 4.
+						// becomes 2 and 3.5 becomes 4. A fractional quantity never equals a count of
+						// serials, so comprobarCantidadDespiece refuses such an order.
 						frmEspecSerie f2= new frmEspecSerie(producto_global.ProductoCodigo,producto_global.ProductoDescripcion,orden.OrdenAlmacendestino,(int)Math.Round(orden.OrdenCantidad.GetValueOrDefault()));
 						
 						// añadimos los números de serie que habia introducido anteriormente
@@ -95,7 +100,9 @@
 					{
 						if (seleccionados_lotes_mat_prima.ContainsKey(producto_global.ProductoCodigo))
 						{
-							List<TiendaNegocio.Lotes> Lotes_seleccionados = seleccionados_lotes[producto_global.ProductoCodigo];
+							// Reopens with the lots chosen on an earlier attempt. The dialog gets a
+							// copy, so cancelling it keeps the stored selection.
+							List<TiendaNegocio.Lotes> Lotes_seleccionados = new List<TiendaNegocio.Lotes>(seleccionados_lotes_mat_prima[producto_global.ProductoCodigo]);
 							
 							galriVik.AlbaranProveedor.frmAdmLotes frm = new galriVik.AlbaranProveedor.frmAdmLotes(Lotes_seleccionados,orden.OrdenCantidad.GetValueOrDefault(),producto_global.ProductoCodigo,orden.OrdenAlmacendestino);
 							frm.ShowDialog();
@@ -135,6 +142,16 @@
 					}
 				}
 				
+			}
+			
+			// Decided once, before the phase changes state; the stock exit below uses the same answer.
+			bool Generar_Salida=producto_global.ProductoEsDespiece.GetValueOrDefault()&&No_Hay_Tiempo;
+			
+			// A wrong count stops here, with no time record created and the phase untouched, so the
+			// user can press start again and correct the selection.
+			if (Generar_Salida&&!comprobarCantidadDespiece())
+			{
+				return;
 			}
 			#endregion
 			// The focused process row supplies the process id of the new time record.
@@ -164,77 +181,9 @@
 				
 				// The stock exit is generated only after the time dialog is accepted and only if
 				// no phase had been timed before.
-				if (producto_global.ProductoEsDespiece.GetValueOrDefault()&&No_Hay_Tiempo)
-				{
-					// Filled through the out parameter of GenerarSalidaAlmacen and then stored in
-					// OrdenMovimientostock.
-					int linform=-1;
-					
-					// si el producto principal de la orden de producción controla series comprobamos que tenga números de serie
-					if (producto_global.ProductoControlaSerie.GetValueOrDefault())
-					{
-						// Stays 0 when no serials were chosen; e.g. an order of 5 with 3 serials
-						// shows the message and returns, after the phase was already marked
-						// started and before coleccion.Save.
-						decimal Cantidad_Series=0;
-						
-						// si el producto en cuestión ya tiene series guardadas almacenamos la cantidad de estas
-						if (Seleccionados_Series.ContainsKey(producto_global.ProductoCodigo))
-						{
-							Cantidad_Series=Seleccionados_Series[producto_global.ProductoCodigo].Count;
-						}
-						
-						// si la cantidad de series no coincide con la cantidad de la orden, saltará una alerta y no permitirá al usuario iniciar la orden
-						if (Cantidad_Series!=orden.OrdenCantidad)
-						{
-							mbox.msgbox("Faltan Número de serie por asignar para el producto : "+producto_global.ProductoCodigo+", la cantidad de productos es : "+orden.OrdenCantidad.ToString()+" y los Números de serie asignados son:"+Cantidad_Series,this,false);
-							return;
-						}
-						
-						// Generación de la salida de stock de producto por despiece
-						string[] Numero_de_Series= Seleccionados_Series[producto_global.ProductoCodigo].ToArray();
-						TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(orden.OrdenId.GetValueOrDefault(),producto_global.ProductoCodigo,orden.OrdenAlmacendestino,"","","","","","DESPIECE LOTE: "+orden.OrdenLote,orden.OrdenCantidad.GetValueOrDefault(),Numero_de_Series,TiendaComun.Enumerados.TiposPrecioMvto.Ultimo_precio_de_compra,DateTime.MinValue,faseactual.OrdenfaseFechainicio.GetValueOrDefault(),out linform,TiendaNegocioAlmacen.AlmacenClass.enuOrigenMovimiento.OrdenFabricacion,"ORDEN DESPIECE: " ,0);
-					} 
-					
-					// si no, comprobamos si la orden tiene control de lotes para asignarle números de lote a la salida
-					else if (producto_global.ProductoLote.GetValueOrDefault())
-					{
-						decimal Nlotes=0;
-						
-						if(seleccionados_lotes_mat_prima.ContainsKey(producto_global.ProductoCodigo))
-						{
-							// Total quantity across the selected lots, which must equal the order
-							// quantity, e.g. lots of 2 and 3 for an order of 5.
-							Nlotes=Lotes.Cantidad_Lotes(seleccionados_lotes_mat_prima[producto_global.ProductoCodigo]);
-						}
-						
-						if (Nlotes!=orden.OrdenCantidad.GetValueOrDefault())
-						{
-							mbox.msgbox("Faltan lotes por asignar para el producto : "+producto_global.ProductoCodigo+", la cantidad de productos es : "+orden.OrdenCantidad.GetValueOrDefault()+" y los lotes asignados son:"+Nlotes,this,false);
-							return;
-						}
-						
-						// Generación de la salida de stock por despiece
-						TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(orden.OrdenId.GetValueOrDefault(),producto_global.ProductoCodigo,orden.OrdenAlmacendestino,"","","","","","DESPIECE LOTE: "+orden.OrdenLote,orden.OrdenCantidad.GetValueOrDefault(),null,TiendaComun.Enumerados.TiposPrecioMvto.Ultimo_precio_de_compra,DateTime.MinValue,faseactual.OrdenfaseFechainicio.GetValueOrDefault(),out linform,TiendaNegocioAlmacen.AlmacenClass.enuOrigenMovimiento.OrdenFabricacion,"ORDEN DESPIECE: " ,0);
-						
-						int l_Salida=linform;
-						
-						// The exit line from the call above links the lot movements to that stock
-						// exit.
-						Lotes.Salida_Lotes_desde_fabricacion(l_Salida,producto_global.ProductoCodigo,orden.OrdenCantidad.GetValueOrDefault(),DateTime.Now,seleccionados_lotes_mat_prima[producto_global.ProductoCodigo]);
-					}
-					
-					// o sacamos la salida sin control
-					else
-					{
-						TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(orden.OrdenId.GetValueOrDefault(),producto_global.ProductoCodigo,orden.OrdenAlmacendestino,"","","","","","DESPIECE LOTE: "+orden.OrdenLote,orden.OrdenCantidad.GetValueOrDefault(),null,TiendaComun.Enumerados.TiposPrecioMvto.Ultimo_precio_de_compra,DateTime.MinValue,faseactual.OrdenfaseFechainicio.GetValueOrDefault(),out linform,TiendaNegocioAlmacen.AlmacenClass.enuOrigenMovimiento.OrdenFabricacion,"ORDEN DESPIECE: " ,0);
-					}
-					
-					// Records the movement line and date on the order, then coleccion.Save
-					// persists the order changes.
-					orden.OrdenMovimientostock=linform;
-					orden.OrdenFechamovstock=DateTime.Now;
-					coleccion.Save();
+				if (Generar_Salida)
+				{
+					generarSalidaDespiece();
 				}
 				#endregion
 				btnIniciar.Enabled=false;
@@ -242,6 +191,90 @@
 				// Reached only on success; a cancelled time dialog keeps the form open.
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Comprueba que las series o los lotes asignados al producto principal del despiece
+		/// coinciden con la cantidad de la orden. Si no coinciden avisa al usuario y devuelve false
+		/// </summary>
+		private bool comprobarCantidadDespiece()
+		{
+			// si el producto principal de la orden de producción controla series comprobamos que tenga números de serie
+			if (producto_global.ProductoControlaSerie.GetValueOrDefault())
+			{
+				// Stays 0 when no serials were chosen; e.g. an order of 5 with 3 serials shows the
+				// message and refuses the start.
+				decimal Cantidad_Series=0;
+				
+				// si el producto en cuestión ya tiene series guardadas almacenamos la cantidad de estas
+				if (Seleccionados_Series.ContainsKey(producto_global.ProductoCodigo))
+				{
+					Cantidad_Series=Seleccionados_Series[producto_global.ProductoCodigo].Count;
+				}
+				
+				// si la cantidad de series no coincide con la cantidad de la orden, saltará una alerta y no permitirá al usuario iniciar la orden
+				if (Cantidad_Series!=orden.OrdenCantidad)
+				{
+					mbox.msgbox("Faltan Número de serie por asignar para el producto : "+producto_global.ProductoCodigo+", la cantidad de productos es : "+orden.OrdenCantidad.ToString()+" y los Números de serie asignados son:"+Cantidad_Series,this,false);
+					return false;
+				}
+			}
+			// si no, comprobamos los lotes
+			else if (producto_global.ProductoLote.GetValueOrDefault())
+			{
+				decimal Nlotes=0;
+				
+				if (seleccionados_lotes_mat_prima.ContainsKey(producto_global.ProductoCodigo))
+				{
+					// Total quantity across the selected lots, which must equal the order quantity,
+					// e.g. lots of 2 and 3 for an order of 5.
+					Nlotes=Lotes.Cantidad_Lotes(seleccionados_lotes_mat_prima[producto_global.ProductoCodigo]);
+				}
+				
+				if (Nlotes!=orden.OrdenCantidad.GetValueOrDefault())
+				{
+					mbox.msgbox("Faltan lotes por asignar para el producto : "+producto_global.ProductoCodigo+", la cantidad de productos es : "+orden.OrdenCantidad.GetValueOrDefault()+" y los lotes asignados son:"+Nlotes,this,false);
+					return false;
+				}
+			}
+			
+			// un producto sin series ni lotes no necesita comprobación
+			return true;
+		}
+
+		/// <summary>
+		/// Genera la salida de stock del producto principal del despiece y la anota en la orden.
+		/// Las series o los lotes tienen que estar ya comprobados
+		/// </summary>
+		private void generarSalidaDespiece()
+		{
+			// Filled through the out parameter of GenerarSalidaAlmacen and then stored in
+			// OrdenMovimientostock.
+			int linform=-1;
+			bool Controla_Serie=producto_global.ProductoControlaSerie.GetValueOrDefault();
+			
+			// Stays null for products without serials.
+			string[] Numero_de_Series=null;
+			if (Controla_Serie)
+			{
+				Numero_de_Series=Seleccionados_Series[producto_global.ProductoCodigo].ToArray();
+			}
+			
+			// Generación de la salida de stock de producto por despiece
+			TiendaNegocio.AlmacenCN.GenerarSalidaAlmacen(orden.OrdenId.GetValueOrDefault(),producto_global.ProductoCodigo,orden.OrdenAlmacendestino,"","","","","","DESPIECE LOTE: "+orden.OrdenLote,orden.OrdenCantidad.GetValueOrDefault(),Numero_de_Series,TiendaComun.Enumerados.TiposPrecioMvto.Ultimo_precio_de_compra,DateTime.MinValue,faseactual.OrdenfaseFechainicio.GetValueOrDefault(),out linform,TiendaNegocioAlmacen.AlmacenClass.enuOrigenMovimiento.OrdenFabricacion,"ORDEN DESPIECE: " ,0);
+			
+			// Serials take precedence: a product with both controls gets no lot movements.
+			if (!Controla_Serie&&producto_global.ProductoLote.GetValueOrDefault())
+			{
+				// The exit line from the call above links the lot movements to that stock exit.
+				Lotes.Salida_Lotes_desde_fabricacion(linform,producto_global.ProductoCodigo,orden.OrdenCantidad.GetValueOrDefault(),DateTime.Now,seleccionados_lotes_mat_prima[producto_global.ProductoCodigo]);
+			}
+			
+			// Records the movement line and date on the order, then coleccion.Save persists the
+			// order changes.
+			orden.OrdenMovimientostock=linform;
+			orden.OrdenFechamovstock=DateTime.Now;
+			coleccion.Save();
 		}
 
 		private void pausarProduccion(int ordenpicadoid)
